The career results screen stops listing a cup's stages at the first one in which the player has no match. A player who joins the cup after its opening stage therefore gets no stages at all, and anything after a skipped stage is missing. The stage chosen on opening can also be one that was never listed.

List every stage the player has matches in, in cup order. Open on the active stage, or on the closest earlier listed one, or failing that on the first listed. If the player has no matches in the cup, show the empty state.

Setup walks the cup's competitions in order, collects the player's matches for each one, and breaks out of the loop as soon as a stage yields none. The comment on that break gives the reason: spinner indexes have to line up with the start of the competitions list. The cut-off is not really a statement about cups. It is what keeps two parallel structures in step.

The alignment matters because OnSpinChange takes the index it is given and reads competitions at that index, then SetupCompetitionResult looks the object up in competitionMatchups. If a stage in the middle were skipped without changing anything else, every later spinner entry would point one competition too early. Swapping break for continue is therefore not enough by itself. The index has to refer to something that holds only the listed stages.

The cost of the cut-off is clearest with a late entry. Take a cup of three competitions with ids 11, 12 and 13, where the player has matches in 12 and 13 and the active competition is 12. The present loop finds nothing for 11 and breaks at once, so competitionMatchups stays empty and the spinner receives no entries. The results exist, but none of them can be reached.

The selection at the end of Setup then makes it worse. It searches the full competitions list for the active id, finds 12 at index 1, and calls SelectIndex(1) on a spinner that has nothing in it. What the spinner does with that is its own business, but if it passes the index on to OnSpinChange, the dictionary lookup for competition 12 throws a KeyNotFoundException, because that key was never added.

The same mismatch appears without a late entry. If the player has matches only in 11 and the active competition is 12, the spinner holds one entry while the requested index is still 1. And when the active competition does not belong to the selected cup, Find returns null and IndexOf gives -1. In each case the index is computed against the whole cup, whereas the spinner knows only the stages that were listed.

I want one list, stages, in which each element carries what a spinner entry needs: the player's matches, and the position of that stage in the whole cup. An element is added just before the matching AddData call, so the spinner index and the list index agree by construction. The loop can then continue past an empty stage safely, and OnSpinChange simply reads the matchups of stages at the index. The dictionary keyed by object instances has no remaining purpose, and competitions can become a local of Setup.

A smaller remedy would be to clamp the selected index to the number of spinner entries. That would settle the case where only 11 has matches, but it leaves the late entrant with an empty spinner, since the break is still there. Another option is to keep competitions and delete the empty ones from it. That loses the position of an active stage that has no player matches, and I need that position to choose a sensible opening stage.

For the opening stage, I look up the active competition's position in the full cup list and take the last listed stage whose position is not greater. When the active stage is listed, that is the active stage itself, so the ordinary case opens where it does today. When it is not listed, the result is the closest earlier stage with matches, which is probably what a player who has just gone out wants to see. With no active competition the answer stays 0, which is now the first listed stage.

Two edge cases fall out of FindLastIndex returning -1. One is an active competition outside this cup, where the position itself is -1 and no stage qualifies. The other is an active stage that comes before everything listed, such as 11 being active while only 12 and 13 have matches. Taking the maximum with 0 sends both to the first listed stage, which is a valid index as long as at least one stage exists.

Running the examples through the new lines: with matches in 12 and 13, stages holds positions 1 and 2. With 12 active the position is 1, FindLastIndex gives 0, and SelectIndex(0) refers to the entry for 12. With matches only in 11 and 12 active, stages holds position 0, the last one not beyond 1 is index 0, and the spinner is asked for the single entry it has.

The empty case needs its own path. SetupCompetitionResult already has a branch that clears firstRow when there are no matches, but today it cannot be reached: a stage with no matches is never put in the dictionary, so the lookup throws before the count is tested. I let the method take the list of matches directly and call it with an empty list when stages is empty. That also runs its loop that destroys leftover child rows, so results from an earlier cup do not linger. SelectIndex is not called then, as there is nothing to select.

The matchups list also has to change hands. At the moment one list is cleared for each competition and copied into the dictionary. Since every stage now keeps its own list, creating a fresh one inside the loop is simpler and avoids any sharing between stages. The competitionNames list goes as well: it is filled with ids while the stages are being prepared and Setup never uses it afterwards. The comments that describe index 0 as the opening stage, the keyed dictionary and the early stop would all become false, so they are rewritten along with the code.

There is one consequence I have to check. Continuing past an empty stage means CareerManager.GetCompetition is now asked for every competition in the chain, including ones further ahead than before. The present loop already loads the first empty stage this way and reads its Fixtures, so a stage without player matches is handled, but whether stages further along are always available depends on CareerManager. For callers nothing else moves: the career menu calls results.Setup() with no arguments, and that stays valid.

A test should pin down the mapping between entries and rows. With matches in the second and third stages only, the spinner should hold two entries, and selecting each should show that stage's own matches. Further cases are an active stage with no player matches after a listed one, an active stage before every listed one, an active competition from another cup, and no active competition. Finally, opening a cup with several results and then one with none should leave a single cleared row. A cup with matches in every stage should list and open exactly as it does now.

@@ -1,9 +1,9 @@
 /*
  * Lists the player's match results for each stage of the selected cup, with a spinner to switch
- * between stages. Setup builds the stage list from the cup's first competition and the
- * competitions chained after it, caches each stage's player matches, and adds one spinner entry
- * per cached stage. When the spinner changes, OnSpinChange calls SetupCompetitionResult, which
- * redraws the rows by reusing firstRow and cloning it for each further match.
+ * between stages. Setup walks the cup's first competition and the competitions chained after it,
+ * and adds a Stage and a spinner entry for each one the player has matches in; the others are
+ * skipped. When the spinner changes, OnSpinChange calls SetupCompetitionResult, which redraws
+ * the rows by reusing firstRow and cloning it for each further match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +17,23 @@
 	public float spacing;
 	public UISpinner spinner;
 	
-	private List<CompetitionData> competitions;
 	/// <summary>
-	/// Keyed by the CompetitionData objects in competitions, so lookups must use those same
-	/// instances.
+	/// A stage of the cup in which the player has at least one match.
 	/// </summary>
-	private Dictionary<CompetitionData, List<MatchUp>> competitionMatchups = new Dictionary<CompetitionData, List<MatchUp>>();
+	private class Stage
+	{
+		/// <summary>
+		/// Place of the stage in the whole cup, counting the stages that are not listed.
+		/// </summary>
+		public int position;
+		public List<MatchUp> matchups;
+	}
+	
+	/// <summary>
+	/// The listed stages in cup order, one per spinner entry, so a spinner index is an index
+	/// into this list and not a position in the cup.
+	/// </summary>
+	private List<Stage> stages = new List<Stage>();
 	
 	void OnDisable()
 	{
@@ -37,25 +48,19 @@
 		CompetitionData firstCompetitionData = DatabaseManager.StaticDB.QueryFirstRecord<CompetitionData>(out found,
 			"SELECT * FROM CompetitionData WHERE id=?", CareerGlobals.GetSelectedCupFirstCompetitionId());
 
-		competitions = DatabaseManager.Instance.GetChainedCompetitions(firstCompetitionData);
-		// The first competition is placed ahead of the chained ones, so spinner index 0 is the
-		// cup's opening stage.
+		List<CompetitionData> competitions = DatabaseManager.Instance.GetChainedCompetitions(firstCompetitionData);
+		// The first competition is placed ahead of the chained ones, so position 0 is the cup's
+		// opening stage.
 		competitions.Insert(0, firstCompetitionData);
-
-		List<string> competitionNames = new List<string>();
-		foreach (var c in competitions)
-		{
-			competitionNames.Add(c.id.ToString());
-		}
 		
 		spinner.Clear();
 		
-		this.competitionMatchups.Clear();
-		List<MatchUp> matchups = new List<MatchUp>();
+		this.stages.Clear();
         
-		foreach (var c in competitions)
+		for (int position = 0; position < competitions.Count; ++position)
 		{
-			matchups.Clear();
+			CompetitionData c = competitions[position];
+			List<MatchUp> matchups = new List<MatchUp>();
 
             Competition competition = CareerManager.GetCompetition(c.id);
 			foreach (var fixture in competition.Fixtures.Values)
@@ -68,22 +73,44 @@
 
 			if (matchups.Count == 0)
 			{
-				// Stops at the first stage with no player matches, so no later stage is added.
-				// Spinner indexes therefore still line up with the start of competitions; for
-				// example, if stages 1, 2 and 3 exist and stage 2 has no player matches, the
-				// spinner holds only stage 1.
-				break;
+				// The player may join the cup after its opening stage, so a later stage can still
+				// have matches; for example, if only stages 2 and 3 have player matches, spinner
+				// index 0 is stage 2 and index 1 is stage 3.
+				continue;
 			}
 
-			this.competitionMatchups.Add(c, new List<MatchUp>(matchups));
+			this.stages.Add(new Stage { position = position, matchups = matchups });
 			this.spinner.AddData(c.shortName, null);
 		}
         
-        CompetitionData activeCompetitionData = CareerManager.ActiveCompetition != null ? CareerManager.ActiveCompetition.CompetitionData : null;
-        this.spinner.SelectIndex(CareerManager.ActiveCompetition != null ? this.competitions.IndexOf(this.competitions.Find(c => c.id == activeCompetitionData.id)) : 0);
+        if (this.stages.Count == 0)
+        {
+            // The spinner has no entry to select, so the rows are emptied directly.
+            SetupCompetitionResult(new List<MatchUp>());
+            return;
+        }
+
+        this.spinner.SelectIndex(FindStartIndex(competitions));
     }
 	
-	private void SetupCompetitionResult(CompetitionData competitionData)
+	/// <summary>
+	/// Index in stages of the active competition or, if it is not listed, of the closest listed
+	/// stage before it. Falls back to the first listed stage.
+	/// </summary>
+	private int FindStartIndex(List<CompetitionData> competitions)
+	{
+		if (CareerManager.ActiveCompetition == null)
+		{
+			return 0;
+		}
+		
+		CompetitionData activeCompetitionData = CareerManager.ActiveCompetition.CompetitionData;
+		// -1 when the active competition is not part of the selected cup; no stage matches then.
+		int activePosition = competitions.FindIndex(c => c.id == activeCompetitionData.id);
+		return Mathf.Max(0, this.stages.FindLastIndex(s => s.position <= activePosition));
+	}
+	
+	private void SetupCompetitionResult(List<MatchUp> matchups)
 	{
 		// Child 0 is kept as firstRow. Unity runs Destroy at the end of the frame, so childCount
 		// does not shrink while this loop runs.
@@ -92,8 +119,7 @@
 			Destroy(rowParent.GetChild(i).gameObject);
 		}
 		
-		List<MatchUp> matchups = this.competitionMatchups[competitionData];
-		if (matchups == null || matchups.Count == 0)
+		if (matchups.Count == 0)
 		{
 			this.firstRow.Clear();
 			return;
@@ -128,6 +154,6 @@
 	
 	private void OnSpinChange(int index, object data)
 	{
-		SetupCompetitionResult(this.competitions[index]);
+		SetupCompetitionResult(this.stages[index].matchups);
 	}
 }
